The tutorial hand stops moving while its hint is still waiting for the player. With a short curve it makes one pass and then rests at the end, and after enough frames it freezes whatever the curve is. A player who looks away during that pass sees a motionless hand, possibly over a paused game, with nothing to show which way to swipe. We want a per-hint option that keeps the movement repeating for as long as the hint is up, and starts it from the beginning each time the hint appears. Hints that do not ask for this must behave exactly as today.

The hand's position follows a running time, mfTime, which grows by 0.02 × 0.2 = 0.004 per frame because deltaTime is zero while the game is paused. The step only happens while mfTime is below 10, so after 2500 frames the hand stops for good. OnEnable leaves mfTime alone, so a hint that is hidden and shown again picks up where it stopped, and one that has already run out comes back motionless.

In practice the motion can end much sooner than that. The game scene builds its hands with a linear curve from time 0 to time 1, and with the usual clamping past the last key the hand finishes its slide after about 250 frames. For the remaining 2250 frames the time still advances but the curve gives the same value. A hint exists to demonstrate a gesture, so a resting hand is a weak prompt, above all when WhetherToPause has stopped everything else.

I want this as an opt-in public bool beside WhetherToPause, called RepeatHint and false by default. Some hints may have curves tuned to shake for a while and then settle, and changing them silently would be wrong. A public field can be ticked in the Inspector, and code that adds the component at runtime can set it just like the other fields. Existing callers that never mention it keep the single run.

The obvious alternative is to drop the limit of 10 or wrap the time there. Neither helps the linear curve: without a limit it stays clamped forever, and wrapping at 10 gives one unit of movement in every ten units of time. Telling people to author looping curves only postpones the freeze to frame 2500. So the pass has to end where the curve ends. I take the last key's time and set mfTime back to 0 once it gets there, before the switch on _handDirection, so one check serves every direction and the stepping code stays untouched.

Take the linear curve with mfTime at 1. Today the next step makes it 1.004, the curve still returns 1, and the hand does not move. With RepeatHint on, the time is first put back to 0 and then stepped to 0.004, so the curve returns about 0.004 and the slide begins again. Now take a hint disabled at 0.5 and shown again: today its first frame is at 0.504, while with the option on it is at 0.004. With the option off both cases give the present values.

Ping-pong curves need care. Their last key is only the turning point, so rewinding there would cut off the way back and make the hand jump. For a post wrap mode of PingPong I therefore add the span between the first and last key once more. With keys at 0 and 1 the pass ends at 2, where the hand is back at its start, after about 500 frames. A curve set to loop already returns to its start at the last key, so rewinding there matches its own period.

Two further limits matter. A curve longer than 10 would never reach its end, because the step stops at 10, so the pass length is capped with Mathf.Min and such a curve is cut there and starts over. A curve with no keys has no last key to read, so the rewind returns early and leaves the time as it is. Resetting in OnEnable is also safe for a component added from code: OnEnable probably runs before the caller sets the field, but mfTime is still 0 then.

The comment in the down case states both the stop at 10 and the carry-over on re-enable as unconditional, so it has to say that they hold only without RepeatHint. A test should pin down that the default still holds after time 10 and carries on after a re-enable, that a 0-to-1 linear curve restarts after its last key when the option is on, that a ping-pong curve completes its return, and that re-enabling with the option on starts from the beginning.

@@ -37,10 +37,20 @@
     /// </summary>
     float _Sensitivity = 10;
     public bool WhetherToPause = true;
+    /// <summary>
+    /// When set, the hand starts over each time it finishes a pass over the curve, and each time
+    /// the hint is enabled. When not set, the hand runs once and then holds still.
+    /// </summary>
+    public bool RepeatHint = false;
 
     void OnEnable()
     {
         mbDisabled = false;
+        // A repeating hint always shows its movement from the beginning.
+        if (RepeatHint)
+        {
+            mfTime = 0;
+        }
         switch (_handDirection)
         {
             case HandDirection.eDown:
@@ -70,14 +80,19 @@
 
     void Update()
     {
+        if (RepeatHint)
+        {
+            RewindFinishedHint();
+        }
+
         switch (_handDirection)
         {
             case HandDirection.eDown:
                 {
                     // The time advances by a fixed 0.02 × 0.2 = 0.004 per frame, since deltaTime
-                    // is zero while paused. It reaches 10 after 2500 frames, and then the hand
-                    // holds still. mfTime is not reset in OnEnable, so a re-enabled hint carries
-                    // on from where it stopped.
+                    // is zero while paused. Without RepeatHint it reaches 10 after 2500 frames,
+                    // and then the hand holds still. OnEnable does not reset mfTime in that case,
+                    // so a re-enabled hint carries on from where it stopped.
                     if (mfTime < 10.0f)
                     {
                         mfTime += 0.02f * mfMovementSpeed;
@@ -243,6 +258,30 @@
 
     #endregion Input Related
 
+    /// <summary>
+    /// Puts the time back to 0 once the hand has finished one pass over the curve.
+    /// </summary>
+    void RewindFinishedHint()
+    {
+        if (_AnimCurveShake.length == 0)
+        {
+            return;
+        }
+
+        float tfEnd = _AnimCurveShake[_AnimCurveShake.length - 1].time;
+        // The last key of a ping-pong curve is only the turning point, so the way back is added.
+        if (_AnimCurveShake.postWrapMode == WrapMode.PingPong)
+        {
+            tfEnd += tfEnd - _AnimCurveShake[0].time;
+        }
+
+        // Update stops advancing the time at 10, so a longer pass is cut there.
+        if (mfTime >= Mathf.Min(tfEnd, 10.0f))
+        {
+            mfTime = 0;
+        }
+    }
+
     void OnDisable()
     {
         mbDisabled = true;
